Every sign-in test starts a task and only stops it on its last line. If a check or a wait fails earlier, the test ends with the task still running. That task keeps scanning and starting authentications against the shared stand-ins, which the next test resets and sets up again. A single failure can then spread into misleading failures in the tests that follow. Each test should leave no sign-in running when it ends, however it ends. Every test must still check that Run returned when it stops its own sign-in.

Each test that signs in follows the same pattern. It creates a local `SignIn`, calls `Start`, makes its checks, and finishes with `Assert.True(signIn.Stop())`. Stopping the task is therefore the last step of the happy path. Any `Assert` or `SignIn.WaitFor` that throws before that line skips it. `WaitFor` probably throws when its condition never holds, since it takes a description such as "three aborts". When that happens the task's Run is left going on its own thread.

That matters because of how the class isolates its tests. The assembly attribute turns off parallel runs because the tests share the stand-ins' state. Isolation rests on two things: the constructor calls `SmartCardReader.Reset()`, `SecondaryAuthenticationFactorRegistration.Reset()` and `SecondaryAuthenticationFactorAuthentication.Reset()`, and every test stops its own sign-in. If the second part is skipped, the first part makes things worse. The constructor clears the stand-ins, the next test plugs in its key or registers its device, and now two tasks act on that state at once.

Take `RetriesAKeyMissingItsAuthKeyOrHoldingAWrongOne` running after a test that failed while its task was alive. The leftover task probably finds the new key too and starts authentications of its own. `Aborts.Count` can then pass 3 from two tasks together, and `Assert.Equal(3, ...)` fails in a test that has nothing wrong with it. Another case is `RetriesAStartRefusedByPolicy` timing out while waiting for the abort. Its task holding the 4444 key keeps scanning. In `ShowsUnauthorizedUserUntilAKeyIsRegistered`, `Notifications` and `FinishOutcomes` then gain entries from both tasks. `WaitForOutcome` may report an outcome the current test's task never produced. The report would then show a cascade of failures, and the real one would be hidden among them.

The natural per-test teardown in xUnit is `IDisposable`. The runner builds a fresh instance of the class for each test and disposes it afterwards, pass or fail. The class already uses its constructor as per-test setup, so a `Dispose` is the matching counterpart. The other option the code suggests is a try/finally around the body of each test. That would add the same cleanup block to five tests and push the real checks one level deeper. It would also be easy to forget in the next test someone writes.

For `Dispose` to stop the sign-in, the instance has to know about it. So the sign-in moves from a local into a field, set through a small private starter. I also add a private stopper that clears the field and then asserts on `Stop()`. That way `Dispose` only stops a sign-in the test has not already stopped. I do not want the tests to rely on what a second `Stop` does to a task whose Run has already returned. Calling it twice on every passing test could hang or throw for reasons that have nothing to do with sign-in. Clearing the field before calling `Stop` also means a `Stop` that returns false is not retried in `Dispose`. The attempt was already made and the assertion already reports it.

`Dispose` itself ignores what `Stop` returns. When it has anything to stop, the test is already failing. The useful message is the original failed check, not a second failure raised during cleanup. All it has to do is end the task before the next constructor resets the stand-ins. `AppVersionIsTheBuildsVersion` never starts a sign-in, so the field stays null and `Dispose` does nothing there.

The checks themselves stay exactly as strict. Every test that signed in still ends by asserting that `Stop()` returned true, now through the stopper. The waits, counts and outcome comparisons keep their values and their order. In `SignsInWithAKeyPluggedInLate` the `Thread.Sleep(1200)` still comes right after the start and before `Assert.Empty` on `FinishOutcomes`. In the AuthKey test the three aborts, the three refused finishes and the final completion are all awaited as before.

Here is a concrete run. Suppose `WaitFor` for "three refused finishes" times out because the task waits longer than expected between rounds. Today the test throws there and `signIn.Stop()` never runs. The task goes on into `AppVersionIsTheBuildsVersion`, which is harmless, and then into any later sign-in test, which is not. With the change the same timeout still fails that test with the same message. `Dispose` then finds the sign-in still in the field and stops it, and the next constructor resets stand-ins that no leftover task is touching.

In a passing run of `SignsInWithTheKeyHoldingThisMachinesCredentials`, the starter stores the sign-in and starts it. `WaitForOutcome` gives `Completed`, and the stopper clears the field and asserts `Stop()` returned true. `Dispose` then sees a null field and returns. The observable behaviour matches today's passing run exactly.

The only new import is `System`, for `IDisposable`. The class stays sealed, so a plain `Dispose` without the virtual pattern is enough. Nothing outside the class uses these private members. A way to see the fix hold is to make one early check fail on purpose, such as the `Assert.Empty` after the late-plug sleep. The tests after it should still pass on their own merits, where today they would fail alongside it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
@@ -17,15 +18,51 @@
 	/// <summary>
 	/// Sign-ins through AuthenticationTask, joined as the example joins it; each ends with Run returned.
 	/// </summary>
-	public sealed class SignInTests
+	public sealed class SignInTests : IDisposable
 	{
 		private const SecondaryAuthenticationFactorFinishAuthenticationStatus COMPLETED = SecondaryAuthenticationFactorFinishAuthenticationStatus.Completed;
+
+		private SignIn running;
 
 		public SignInTests()
 		{
 			SmartCardReader.Reset();
 			SecondaryAuthenticationFactorRegistration.Reset();
 			SecondaryAuthenticationFactorAuthentication.Reset();
+		}
+
+		/// <summary>
+		/// Stops a sign-in that a failed check left running, so its task cannot act on the stand-ins
+		/// that the next test resets and sets up.
+		/// </summary>
+		public void Dispose()
+		{
+			SignIn signIn = running;
+			running = null;
+			if (signIn != null)
+			{
+				signIn.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Starts a sign-in that Dispose stops if the test ends before stopping it.
+		/// </summary>
+		private void StartSignIn()
+		{
+			SignIn signIn = new SignIn();
+			running = signIn;
+			signIn.Start();
+		}
+
+		/// <summary>
+		/// Stops the running sign-in and checks that Run returned.
+		/// </summary>
+		private void StopSignIn()
+		{
+			SignIn signIn = running;
+			running = null;
+			Assert.True(signIn.Stop());
 		}
 
 		/// <summary>
@@ -39,10 +76,9 @@
 			SmartCardReader.PlugIn("Sydevex Yubikey (0001) 0", otherMachines);
 			SmartCardReader.PlugIn("Sydevex Yubikey (0002) 0", SignIn.CompanionKey(2222));
 
-			SignIn signIn = new SignIn();
-			signIn.Start();
+			StartSignIn();
 			Assert.Equal(COMPLETED, SignIn.WaitForOutcome());
-			Assert.True(signIn.Stop());
+			StopSignIn();
 		}
 
 		/// <summary>
@@ -52,14 +88,13 @@
 		public void SignsInWithAKeyPluggedInLate()
 		{
 			YubiKey key = SignIn.CompanionKey(3333);
-			SignIn signIn = new SignIn();
-			signIn.Start();
+			StartSignIn();
 			Thread.Sleep(1200);
 			Assert.Empty(SecondaryAuthenticationFactorAuthentication.FinishOutcomes);
 
 			SmartCardReader.PlugIn("Sydevex Yubikey (0001) 0", key);
 			Assert.Equal(COMPLETED, SignIn.WaitForOutcome());
-			Assert.True(signIn.Stop());
+			StopSignIn();
 		}
 
 		/// <summary>
@@ -70,15 +105,14 @@
 		{
 			SecondaryAuthenticationFactorAuthentication.DisabledByPolicy = true;
 			SmartCardReader.PlugIn("Sydevex Yubikey (0001) 0", SignIn.CompanionKey(4444));
-			SignIn signIn = new SignIn();
-			signIn.Start();
+			StartSignIn();
 			SignIn.WaitFor(() => SecondaryAuthenticationFactorAuthentication.Notifications.Contains(SecondaryAuthenticationFactorAuthenticationMessage.DisabledByPolicy)
 				&& SecondaryAuthenticationFactorAuthentication.Aborts.Count > 0, "the refused start to be aborted");
 			Assert.Empty(SecondaryAuthenticationFactorAuthentication.FinishOutcomes);
 
 			SecondaryAuthenticationFactorAuthentication.DisabledByPolicy = false;
 			Assert.Equal(COMPLETED, SignIn.WaitForOutcome());
-			Assert.True(signIn.Stop());
+			StopSignIn();
 		}
 
 		/// <summary>
@@ -88,13 +122,12 @@
 		[Fact]
 		public void ShowsUnauthorizedUserUntilAKeyIsRegistered()
 		{
-			SignIn signIn = new SignIn();
-			signIn.Start();
+			StartSignIn();
 			SignIn.WaitFor(() => SecondaryAuthenticationFactorAuthentication.Notifications.Contains(SecondaryAuthenticationFactorAuthenticationMessage.UnauthorizedUser), "UnauthorizedUser");
 
 			SmartCardReader.PlugIn("Sydevex Yubikey (0001) 0", SignIn.CompanionKey(5555));
 			Assert.Equal(COMPLETED, SignIn.WaitForOutcome());
-			Assert.True(signIn.Stop());
+			StopSignIn();
 		}
 
 		/// <summary>
@@ -112,8 +145,7 @@
 			YubiKey key = new YubiKey(6666);
 			key.PutCredential(deviceId + "DeviceKey", deviceKey);
 			SmartCardReader.PlugIn("Sydevex Yubikey (0001) 0", key);
-			SignIn signIn = new SignIn();
-			signIn.Start();
+			StartSignIn();
 
 			SignIn.WaitFor(() => SecondaryAuthenticationFactorAuthentication.Aborts.Count >= 3, "three aborts");
 			Thread.Sleep(100);
@@ -127,7 +159,7 @@
 
 			key.PutCredential(deviceId + "AuthKey", authenticationKey);
 			SignIn.WaitFor(() => SecondaryAuthenticationFactorAuthentication.FinishOutcomes.Contains(COMPLETED), "the sign-in to complete");
-			Assert.True(signIn.Stop());
+			StopSignIn();
 		}
 
 		/// <summary>
